Code that handles UpdateOrder has no reliable way to tell whether an order has reached a final state. The state numbers do not follow the order lifecycle, so numeric comparisons misclassify orders. A shared, explicit check alongside the state enum is wanted.

StOrder_State reaches UpdateOrder handlers as a plain integer-backed enum. Its own documentation warns that comparing states numerically to decide whether an order is finished gives wrong answers. Partial (6) sits after Filled (5), ContragentReject is -1, and the contragent and system outcomes (7 to 9) follow Partial. Yet the file offers nothing beyond the warning. Every handler has to rebuild its own list of final states, and some will probably fall back on a range test anyway.

I want one classification, placed right after the enum it describes, that decides by member rather than by number. A switch over the named members fits this. It reads as a list of final states and does not depend on the numeric layout, so nobody has to reason about where -1 or 6 falls. I make it a plain static method on a small static class rather than an extension method or a lookup table indexed by state + 1. A table would bake the numeric layout back in, and a static class keeps to the fully qualified, attribute-heavy style of the rest of the file. The class is marked ComVisible(false) like the delegates, because only managed code uses it and it must not show up on the COM side.

The final states are ContragentReject, Expired, Cancel, Filled, ContragentCancel, SystemReject and SystemCancel. Submited, Pending, Open and Partial are still live. An integer that matches no member can arrive through UpdateOrder unchecked. For it the default branch returns false, so an unknown state never ends tracking of an order early. The enum summary gets a pointer to the new check so its warning comes with an alternative. Nothing in the COM interface, the delegates or the event provider changes.

Here are two examples. A handler testing state >= StOrder_State_Filled treats Partial (6) as finished today, and the new check returns false for it. The same test treats ContragentReject (-1) as unfinished, and the new check returns true. A test should pin down every named member, both -1 and 6, and an out-of-range value such as 42 returning false.

@@ -71,6 +71,7 @@
     /// <summary>
     /// The number order is not the lifecycle order. Partial (6) comes after Filled (5), so
     /// comparing states numerically to decide whether an order is finished gives wrong answers.
+    /// Use StOrder_StateInfo.IsFinal for that decision instead.
     /// </summary>
     [System.Runtime.InteropServices.Guid("503C1ED5-7A84-4526-A903-0D389D759056")]
     public enum StOrder_State
@@ -106,6 +107,34 @@
         /// slots, covering ContragentReject (-1 → 0) through SystemCancel (9 → 10).
         /// </summary>
         StOrder_State_SystemCancel = 9,
+    }
+    /// <summary>
+    /// Classifies StOrder_State values by member rather than by number, because the numeric order
+    /// does not follow the order lifecycle.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class StOrder_StateInfo
+    {
+        /// <summary>
+        /// True when no further updates are expected for the order. Submited, Pending, Open and
+        /// Partial are still live, and values that match no member are not treated as final.
+        /// </summary>
+        public static bool IsFinal(StOrder_State state)
+        {
+            switch (state)
+            {
+                case StOrder_State.StOrder_State_ContragentReject:
+                case StOrder_State.StOrder_State_Expired:
+                case StOrder_State.StOrder_State_Cancel:
+                case StOrder_State.StOrder_State_Filled:
+                case StOrder_State.StOrder_State_ContragentCancel:
+                case StOrder_State.StOrder_State_SystemReject:
+                case StOrder_State.StOrder_State_SystemCancel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     /// <summary>
     /// Starts at 1 like the action enum, so the default 0 is not a valid member.
